The numbers that identify a stored navigation page are written down twice. σNavPageRecord writes them from NavPageRecordEnum, while δNavPageRecord matches bare literals that have to be kept equal by hand. The same small integers also label different pages in the encoder's own switch, so 18 means one page when writing and another when reading. Each encoder case also repeats the same array-building steps. Make both directions rely on one definition of the page numbers, and make the encoder short enough to compare with the decoder. The stored layout must not change, and existing data must still read back.

The navigation codec is a pair of switches that have to agree. σNavPageRecord turns a record into a CBOR array whose first element is a NavPageRecordEnum number, and δNavPageRecord reads that element and rebuilds the record. The writing side takes the number from the enum by name. The reading side has the numbers typed in as literals, and the only thing connecting the two is a sentence in the encoder's summary saying that the literals must equal the enum values.

That would be tolerable if the numbers were easy to compare by eye, but they are not. The encoder switches on p.Tag, and its labels are a third numbering that departs from the decoder's in the upper range. Label 16 in the encoder is Members, while 16 in the decoder is PermissionDenied. Label 18 is MemberActivityReport when writing and Members when reading. Labels 17, 19 and 20 are shifted in the same way. Nothing is wrong at run time, because the encoder never writes its own label, but anyone checking one switch against the other will see five apparent bugs and has to open the enum to dismiss them.

The second difficulty is bulk. Every case with data builds an array in __loop_tuple__, copies the reference into _loop_tuple_, and then wraps it. The two names refer to the same array and the copy does nothing. The enum cast and its FromObject call are repeated in every branch, including the eight that carry no data. The part that differs between cases, the page name and its fields, is the smallest part of each branch.

I want the decoder to switch on the enum itself. Casting the integer from element 0 to NavPageRecordEnum and labelling the cases with enum names means the number is defined once, and each label says which page it rebuilds. Since the encoder already writes (int)NavPageRecordEnum.X, reading X by the same name matches by construction instead of by a comment.

For the encoder I add one private helper, EncodeNavPage, which takes the enum value and the remaining fields as a params array. It allocates an array one longer than the fields, puts the number at index 0, copies the fields in from index 1 and wraps the result with CBORObject.FromObject, the same call the branches make today. The parameter is typed as the enum and not as an int, so a p.Tag value cannot be passed by mistake, which is exactly the confusion the two numberings invite.

The alternative the code suggests is to go the other way and give the encoder literals too, so both sides show plain numbers. That would make the stored format visible in place, but it would leave three hand-maintained lists and drop the enum as the authority. Keeping the literals and adding a comment to each is no better, since a comment can go stale without the compiler noticing. Named labels also bring a small compile-time check: two enum members with the same value would be rejected as duplicate cases.

I leave the p.Tag labels in the encoder as numbers. They are the union's own ordering and never reach the stored data, and renumbering them to look like the enum would simply be wrong. What I can do is say so in the summary, so that the next reader knows that a label of 16 there is not the stored 16. The sentence about literals has to go as well, because it stops being true.

Take a PermissionDenied record with the reason "closed" around Home. Today the encoder enters label 19, builds a three-element array and recurses for the inner record. Going by the decoder's literals, the result is [16, "closed", [9]]. With the helper, the same branch passes two fields, the array has length 3, index 0 holds the enum number, and indexes 1 and 2 hold the reason and the nested array. The output is the same [16, "closed", [9]]. Reading it today goes through case 16 and then case 9; afterwards it goes through NavPageRecordEnum.PermissionDenied and then NavPageRecordEnum.Home, and gives the same record.

Take Members as the other example, since it has no fields. Today label 16 in the encoder wraps a one-element array, which the decoder expects to be [18]. In the new form EncodeNavPage receives an empty params array, allocates a single element and returns [18] again. The empty case needs no special handling, because copying an empty array to index 1 of a one-element array is allowed.

Unknown numbers need care when an integer is cast to an enum. C# does not check such a cast, so a stored 22 becomes an enum value with no name, matches no label and falls to the default branch, which throws the same MatchFailureException as now. An element 0 that is not a number still fails in AsInt32 before the cast is reached. The fallback in the encoder is also untouched: tag 0 and any unlisted tag still share the AssignedTest branch.

One assumption deserves checking before this goes in, namely that every enum member has the value of the literal it replaces. It very probably does, since records written by the encoder could not otherwise be read back as the same page. If one did differ, the decoder would now follow the enum, which is what the encoder writes. I would still compare the 22 values once, because that is the only way this work could alter what a caller gets.

The cost of this choice is that the enum's values are now plainly the storage format. Renumbering a member would make new data consistent in both directions and yet misread everything written before. Today such a renumbering breaks new data straight away, which is noisier. I accept that, but it is a good reason for a test to hold the actual numbers and not only the round trip.

Callers keep the same two signatures. Navigation records are also carried inside intent actions and feedback values, each nesting this array as an element of its own, so the position of every field matters beyond this codec. The order of fields in each branch therefore stays as it stands, including NotFound with its view type, id and attempted record, and MemberActivityReport with the user id ahead of the report. The optional values for TestCreator and Search still go through Core.σOpt, and the folder path through Core.σFromList.

A test should encode one record of every page and assert the first element against a written-out number: 0 for AssignedTest, 16 for PermissionDenied, 18 for Members, 20 for MemberActivityReport and so on, along with the array length. It should then decode each array and compare the result with the original record. I would include a NotFound wrapping a PermissionDenied to exercise nested recursion, a TestCreator with and without its Guid, and an array starting with 22 that must still throw MatchFailureException.

@@ -201,11 +201,23 @@
         return CBORObject.FromObject(_loop_tuple_);
     }
     /// <summary>
+    /// Builds the array stored for one navigation case: the NavPageRecordEnum number first, then
+    /// the given fields in the order they are passed. With no fields the result is a one-element
+    /// array.
+    /// </summary>
+    private static CBORObject EncodeNavPage(NavPageRecordEnum page, params CBORObject[] fields)
+    {
+        var elements = new CBORObject[fields.Length + 1];
+        elements[0] = CBORObject.FromObject((int)page);
+        fields.CopyTo(elements, 1);
+        return CBORObject.FromObject(elements);
+    }
+    /// <summary>
     /// Encodes a navigation record as an array that starts with the NavPageRecordEnum number for
     /// its case, followed by that case's fields. The switch is on p.Tag, but the number written is
-    /// the enum value, so the case labels here need not match the numbers stored. The literal case
-    /// numbers in δNavPageRecord must equal these enum values. Cases with no fields become a
-    /// one-element array.
+    /// the enum value, so the case labels here are not the numbers stored. δNavPageRecord switches
+    /// on the same enum, whose values are therefore part of the stored format. Cases with no
+    /// fields become a one-element array.
     /// </summary>
     public static CBORObject σNavPageRecord(NavPageRecord p)
     {
@@ -214,36 +226,18 @@
             // Tag 0 and any tag not listed below share the AssignedTest branch.
             case 0:
             default:
-                {
-                    var __loop_tuple__ = new CBORObject[]
-                    {CBORObject.FromObject((int)NavPageRecordEnum.AssignedTest), CBORObject.FromObject((p as NavPageRecord.AssignedTest)._testAssignmentId)};
-                    var _loop_tuple_ = __loop_tuple__;
-                    return CBORObject.FromObject(_loop_tuple_);
-                }
+                return EncodeNavPage(NavPageRecordEnum.AssignedTest, CBORObject.FromObject((p as NavPageRecord.AssignedTest)._testAssignmentId));
             case 1:
                 {
                     // The Test case stores its record Guid as element 1.
                     var _test = (NavPageRecord.Test)(object)p;
                     var testGuid = _test._testRecordGuid;
-                    var __loop_tuple__ = new CBORObject[]
-                    {CBORObject.FromObject((int)NavPageRecordEnum.Test), CBORObject.FromObject(testGuid)};
-                    var _loop_tuple_ = __loop_tuple__;
-                    return CBORObject.FromObject(_loop_tuple_);
+                    return EncodeNavPage(NavPageRecordEnum.Test, CBORObject.FromObject(testGuid));
                 }
             case 2:
-                {
-                    var __loop_tuple__ = new CBORObject[]
-                    {CBORObject.FromObject((int)NavPageRecordEnum.GraphPanel), CBORObject.FromObject((p as NavPageRecord.GraphPanel)._code)};
-                    var _loop_tuple_ = __loop_tuple__;
-                    return CBORObject.FromObject(_loop_tuple_);
-                }
+                return EncodeNavPage(NavPageRecordEnum.GraphPanel, CBORObject.FromObject((p as NavPageRecord.GraphPanel)._code));
             case 3:
-                {
-                    var __loop_tuple__ = new CBORObject[]
-                    {CBORObject.FromObject((int)NavPageRecordEnum.Document), CBORObject.FromObject((p as NavPageRecord.Document)._code)};
-                    var _loop_tuple_ = __loop_tuple__;
-                    return CBORObject.FromObject(_loop_tuple_);
-                }
+                return EncodeNavPage(NavPageRecordEnum.Document, CBORObject.FromObject((p as NavPageRecord.Document)._code));
             // A folder becomes [enum, folder Guid, path Guid list]. pathGuids is passed to
             // Core.σFromList with GuidToCborConverter as the per-Guid function, and δNavPageRecord
             // reads it back with Core.δToList.
@@ -252,10 +246,8 @@
                     var folder = (NavPageRecord.Folder)(object)p;
                     var folderGuid = folder._folderGuid;
                     var pathGuids = folder._pathGuids;
-                    var __loop_tuple__ = new CBORObject
-                    []{CBORObject.FromObject((int)NavPageRecordEnum.Folder), CBORObject.FromObject(folderGuid), Core.σFromList<Guid>(GuidToCborConverter.Instance, pathGuids)};
-                    var _loop_tuple_ = __loop_tuple__;
-                    return CBORObject.FromObject(_loop_tuple_);
+                    return EncodeNavPage(NavPageRecordEnum.Folder, CBORObject.FromObject(folderGuid),
+                        Core.σFromList<Guid>(GuidToCborConverter.Instance, pathGuids));
                 }
             // Element 1 is whatever Core.σOpt produces for the optional initial test Guid.
             // δNavPageRecord reads it back with Core.δOpt and CborToGuidConverter.
@@ -263,10 +255,8 @@
                 {
                     var tC = (NavPageRecord.TestCreator)(object)p;
                     var opt_testGuid = tC._initTestGuidOpt;
-                    var __loop_tuple__ = new CBORObject[]
-                    {CBORObject.FromObject((int)NavPageRecordEnum.TestCreator), Core.σOpt<Guid>(OptionalGuidToCborConverter.Instance, opt_testGuid)};
-                    var _loop_tuple_ = __loop_tuple__;
-                    return CBORObject.FromObject(_loop_tuple_);
+                    return EncodeNavPage(NavPageRecordEnum.TestCreator,
+                        Core.σOpt<Guid>(OptionalGuidToCborConverter.Instance, opt_testGuid));
                 }
             // NotFound stores the desired view type, the desired id, and then the attempted
             // record, encoded by a recursive call, giving a four-element array. The recursion
@@ -277,54 +267,34 @@
                     var viewTypeDesired = nf._viewType;
                     var slugDesired = nf._id;
                     var attempted = nf._attempted;
-                    var __loop_tuple__ = new CBORObject[]
-                    {
-                        CBORObject.FromObject((int)NavPageRecordEnum.NotFound),
-                        CBORObject.FromObject(viewTypeDesired), CBORObject.FromObject(slugDesired), σNavPageRecord(attempted)
-                    };
-                    var _loop_tuple_ = __loop_tuple__;
-                    return CBORObject.FromObject(_loop_tuple_);
+                    return EncodeNavPage(NavPageRecordEnum.NotFound, CBORObject.FromObject(viewTypeDesired),
+                        CBORObject.FromObject(slugDesired), σNavPageRecord(attempted));
                 }
             // Account, AdminPage, Home, Classes, Assignments, Login, Members and Blank carry no
             // data, so each is written as a one-element array holding only its enum number.
             case 7:
-                return CBORObject.FromObject(new CBORObject[]{CBORObject.FromObject((int)NavPageRecordEnum.Account)});
+                return EncodeNavPage(NavPageRecordEnum.Account);
             case 8:
-                return CBORObject.FromObject(new CBORObject[]{CBORObject.FromObject((int)NavPageRecordEnum.AdminPage)});
+                return EncodeNavPage(NavPageRecordEnum.AdminPage);
             case 9:
-                return CBORObject.FromObject(new CBORObject[]{CBORObject.FromObject((int)NavPageRecordEnum.Home)});
+                return EncodeNavPage(NavPageRecordEnum.Home);
             case 10:
-                return CBORObject.FromObject(new CBORObject[]
-                {CBORObject.FromObject((int)NavPageRecordEnum.Classes)});
+                return EncodeNavPage(NavPageRecordEnum.Classes);
             case 11:
-                return CBORObject.FromObject(new CBORObject
-                []{CBORObject.FromObject((int)NavPageRecordEnum.Assignments)});
+                return EncodeNavPage(NavPageRecordEnum.Assignments);
             case 12:
                 {
                     // Results stores its test assignment id as element 1.
                     var results = (NavPageRecord.Results)(object)p;
                     var taId = results._testAssignmentId;
-                    var __loop_tuple__ = new CBORObject[]
-                    {CBORObject.FromObject((int)NavPageRecordEnum.Results), CBORObject.FromObject(taId)};
-                    var _loop_tuple_ = __loop_tuple__;
-                    return CBORObject.FromObject(_loop_tuple_);
+                    return EncodeNavPage(NavPageRecordEnum.Results, CBORObject.FromObject(taId));
                 }
             case 13:
-                return CBORObject.FromObject(new CBORObject[]{CBORObject.FromObject((int)NavPageRecordEnum.Login)});
+                return EncodeNavPage(NavPageRecordEnum.Login);
             case 14:
-                {
-                    var __loop_tuple__ = new CBORObject[]
-                    {CBORObject.FromObject((int)NavPageRecordEnum.Q), CBORObject.FromObject((p as NavPageRecord.Q)._code)};
-                    var _loop_tuple_ = __loop_tuple__;
-                    return CBORObject.FromObject(_loop_tuple_);
-                }
+                return EncodeNavPage(NavPageRecordEnum.Q, CBORObject.FromObject((p as NavPageRecord.Q)._code));
             case 15:
-                {
-                    var __loop_tuple__ = new CBORObject[]
-                    {CBORObject.FromObject((int)NavPageRecordEnum.RQL), CBORObject.FromObject((p as NavPageRecord.RQL)._code)};
-                    var _loop_tuple_ = __loop_tuple__;
-                    return CBORObject.FromObject(_loop_tuple_);
-                }
+                return EncodeNavPage(NavPageRecordEnum.RQL, CBORObject.FromObject((p as NavPageRecord.RQL)._code));
             // PermissionDenied gives a three-element array: enum number, reason, then the
             // attempted record, encoded by a recursive call.
             case 19:
@@ -332,23 +302,15 @@
                     var pd = (NavPageRecord.PermissionDenied)(object)p;
                     var reason = pd._reason;
                     var attempted = pd._attempted;
-                    var __loop_tuple__ = new CBORObject[]
-                    {
-                        CBORObject.FromObject((int)NavPageRecordEnum.PermissionDenied),
-                        CBORObject.FromObject(reason), σNavPageRecord(attempted)
-                    };
-                    var _loop_tuple_ = __loop_tuple__;
-                    return CBORObject.FromObject(_loop_tuple_);
+                    return EncodeNavPage(NavPageRecordEnum.PermissionDenied, CBORObject.FromObject(reason),
+                        σNavPageRecord(attempted));
                 }
             case 17:
                 {
                     // Member stores only the user id as element 1.
                     var member = (NavPageRecord.Member)(object)p;
                     var userId = member._userId;
-                    var __loop_tuple__ = new CBORObject[]
-                    {CBORObject.FromObject((int)NavPageRecordEnum.Member), CBORObject.FromObject(userId)};
-                    var _loop_tuple_ = __loop_tuple__;
-                    return CBORObject.FromObject(_loop_tuple_);
+                    return EncodeNavPage(NavPageRecordEnum.Member, CBORObject.FromObject(userId));
                 }
             // MemberActivityReport stores the user id, then the whole five-element timed activity
             // report as element 2.
@@ -357,101 +319,93 @@
                     var mar = (NavPageRecord.MemberActivityReport)(object)p;
                     var userId = mar._userId;
                     var tar = mar._tar;
-                    var __loop_tuple__ = new CBORObject[]
-                    {
-                        CBORObject.FromObject((int)NavPageRecordEnum.MemberActivityReport), CBORObject.FromObject(userId),
-                        σTimedActivityReport(tar)
-                    };
-                    var _loop_tuple_ = __loop_tuple__;
-                    return CBORObject.FromObject(_loop_tuple_);
+                    return EncodeNavPage(NavPageRecordEnum.MemberActivityReport, CBORObject.FromObject(userId),
+                        σTimedActivityReport(tar));
                 }
             case 16:
-                return CBORObject.FromObject(new CBORObject
-                []{CBORObject.FromObject((int)NavPageRecordEnum.Members)});
+                return EncodeNavPage(NavPageRecordEnum.Members);
             // Element 1 is Core.σOpt's encoding of the optional search filter. Each present
             // SearchFor value is written by Model.σSearchFor through SearchForToCborConverter.
             case 4:
                 {
                     var search = (NavPageRecord.Search)(object)p;
                     var sfo = search._sfo;
-                    var __loop_tuple__ = new CBORObject[]
-                    {CBORObject.FromObject((int)NavPageRecordEnum.Search), Core.σOpt<EduTypes.SearchFor>(SearchForToCborConverter.Instance, sfo)};
-                    var _loop_tuple_ = __loop_tuple__;
-                    return CBORObject.FromObject(_loop_tuple_);
+                    return EncodeNavPage(NavPageRecordEnum.Search,
+                        Core.σOpt<EduTypes.SearchFor>(SearchForToCborConverter.Instance, sfo));
                 }
             case 21:
-                return CBORObject.FromObject(new CBORObject
-                []{CBORObject.FromObject((int)NavPageRecordEnum.Blank)});
+                return EncodeNavPage(NavPageRecordEnum.Blank);
         }
     }
     /// <summary>
     /// Reads element 0 as the case number and rebuilds the matching record, reading the other
-    /// elements from the positions σNavPageRecord writes. For example, 16 builds PermissionDenied
+    /// elements from the positions σNavPageRecord writes. For example, PermissionDenied is rebuilt
     /// from a reason string at element 1 and a nested record at element 2. Unknown numbers throw
     /// MatchFailureException.
     /// </summary>
     public static NavPageRecord δNavPageRecord(CBORObject cb)
     {
         var cbor_t = cb[0];
-        switch (cbor_t.AsInt32())
-        {
-            case 0:
+        // The cast accepts any int; a number without an enum name ends up in the default branch.
+        switch ((NavPageRecordEnum)cbor_t.AsInt32())
+        {
+            case NavPageRecordEnum.AssignedTest:
                 // Ids here are read with AsInt32, which throws if the stored number does not fit
                 // in a 32-bit int.
                 return NavPageRecord.NewAssignedTest(cb[1].AsInt32());
-            case 1:
+            case NavPageRecordEnum.Test:
                 return NavPageRecord.NewTest(cb[1].ToObject<Guid>());
-            case 2:
+            case NavPageRecordEnum.GraphPanel:
                 return NavPageRecord.NewGraphPanel(cb[1].AsInt32());
-            case 3:
+            case NavPageRecordEnum.Document:
                 return NavPageRecord.NewDocument(cb[1].AsInt32());
-            case 4:
+            case NavPageRecordEnum.Search:
                 // The optional search filter is decoded by Core.δOpt, with
                 // CborToSearchForConverter applied to the stored value.
                 return NavPageRecord.NewSearch(Core.δOpt<EduTypes.SearchFor>(CborToSearchForConverter.Instance, cb[1]));
-            case 19:
+            case NavPageRecordEnum.Member:
                 var member_userId = cb[1].AsInt32();
                 return NavPageRecord.NewMember(member_userId);
-            case 20:
+            case NavPageRecordEnum.MemberActivityReport:
                 var cb1 = cb[1];
                 var userId = cb1.AsInt32();
                 // Element 2 holds the nested five-element timed activity report.
                 return NavPageRecord.NewMemberActivityReport(userId, δTimedActivityReport(cb[2]));
-            case 5:
+            case NavPageRecordEnum.TestCreator:
                 return NavPageRecord.NewTestCreator(Core.δOpt<Guid>(CborToGuidConverter.Instance, cb[1]));
-            case 6:
+            case NavPageRecordEnum.Folder:
                 // The folder's path list at element 2 is read one element at a time with
                 // CborToGuidElementConverter.
                 return NavPageRecord.NewFolder(cb[1].ToObject<Guid>(), Core.δToList<Guid>(CborToGuidElementConverter.Instance, cb[2]));
-            case 7:
+            case NavPageRecordEnum.Account:
                 // Cases with no data return the union's field-less values and ignore any further
                 // array elements.
                 return NavPageRecord.Account;
-            case 21:
+            case NavPageRecordEnum.Blank:
                 return NavPageRecord.Blank;
-            case 10:
+            case NavPageRecordEnum.Classes:
                 return NavPageRecord.Classes;
-            case 11:
+            case NavPageRecordEnum.Assignments:
                 return NavPageRecord.Assignments;
-            case 12:
+            case NavPageRecordEnum.Results:
                 return NavPageRecord.NewResults(cb[1].AsInt32());
-            case 13:
+            case NavPageRecordEnum.Login:
                 return NavPageRecord.Login;
-            case 14:
+            case NavPageRecordEnum.Q:
                 return NavPageRecord.NewQ(cb[1].AsInt32());
-            case 15:
+            case NavPageRecordEnum.RQL:
                 return NavPageRecord.NewRQL(cb[1].AsInt32());
-            case 16:
+            case NavPageRecordEnum.PermissionDenied:
                 // Each nested record is decoded by a recursive call, so the depth matches the
                 // nesting σNavPageRecord wrote.
                 return NavPageRecord.NewPermissionDenied(cb[1].AsString(), δNavPageRecord(cb[2]));
-            case 17:
+            case NavPageRecordEnum.NotFound:
                 return NavPageRecord.NewNotFound(cb[1].AsString(), cb[2].AsString(), δNavPageRecord(cb[3]));
-            case 18:
+            case NavPageRecordEnum.Members:
                 return NavPageRecord.Members;
-            case 8:
+            case NavPageRecordEnum.AdminPage:
                 return NavPageRecord.AdminPage;
-            case 9:
+            case NavPageRecordEnum.Home:
                 return NavPageRecord.Home;
             default:
                 throw new MatchFailureException("D:\\a\\1\\s\\Models\\Serialization\\SerializationModel.fs", 169, 10);
